Anyone who reads an FPGA_PD_REPORT has to index bare double arrays and know from comments that, for example, slot 4 of the status array is the DC self-test. A wrong index compiles and silently reports the wrong check. Callers should be able to read each documented value by name: the status flags as booleans for the AC and DC sides, with only an exact 1 counting as set, plus the channel and heart rate values. The array lengths, now written twice and kept equal by hand, should be stated once. Existing array access, Init and the marshalled layout must stay as they are.

FPGA_PD_REPORT carries everything the device says about a sampling run, and it carries it as five arrays of double. What each slot means exists only in the comments above the fields. The status array holds six flags, where slots 0 to 2 belong to the AC side and slots 3 to 5 to the DC side, and the four channel arrays hold three values each. The type itself tells a reader nothing except that there are some doubles.

That makes a plausible mistake cheap. A handler that wants the DC self-test has to write status[4], and one that writes status[1] gets the AC self-test instead. Both compile, both give 0 or 1, and on a healthy device both give 1, so the slip only matters when one side fails and the other does not. That is precisely when the report is worth reading.

The second weakness is smaller but has the same root. Each array length appears once in a MarshalAs attribute and again in Init, and the summary on Init asks people to change them together. If the two drift apart, a caller that allocates through Init hands the marshaller an array whose length differs from the declared SizeConst. A request in a comment is a weak guard when the language can state the number once.

I want to keep the arrays. They are public fields, they define the native layout, and I know the program's simulated device calls Init, writes pd.status slot by slot and assigns fresh arrays to pd.ch1 and the others. Splitting the arrays into eighteen individually named fields would break that code for no gain, so the named view has to sit on top of the arrays and not in place of them.

Named index constants would be the lightest alternative, something a caller would use as status[SomeIndex]. I decide against it because nothing stops a status index being used on ch1, and the caller still has to compare a double with 1. Small read-only structs returned from properties do better: the grouping of three becomes a type, the flags become bool, and there is no index left to mix up. So AcStatus and DcStatus return a StatusReading, Ch1Signal and Ch2Signal return a SignalReading, and AcHeartRate and DcHeartRate return a HeartRateReading.

The naming follows what the comments commit to. They say that cal_ch1 is the AC channel and cal_ch2 the DC channel, so those two readings can carry the side in their names, which lines them up with the status properties. The comments on ch1 and ch2 only give the channel number. It is probably the same pairing, but I do not want to turn a guess into an API name, so those two keep their numbers.

Take a status array of 1, 1, 0, 1, 0, 1. Today a caller sees six doubles and has to recall that the 0 in slot 2 is the AC threshold check and the 0 in slot 4 is the DC self-test. With the new properties, AcStatus gives HasReport true, SelfTestPassed true and ThresholdPassed false, while DcStatus gives true, false and true. The arithmetic behind it is just a starting slot, 0 or 3, plus 0, 1 and 2.

For the values, take ch1 holding 1000, 95 and 1. Ch1Signal gives Impedance 1000, SignalRatio 95 and Noise 1, the same doubles that ch1[0], ch1[1] and ch1[2] return now. I do no scaling, clamping or range checking, even though the comments mention ranges such as 0 to 100. Interpreting an out-of-range number is the caller's decision, and a reading that quietly altered it would disagree with the array.

The flags need one real decision: whether set means nonzero or exactly 1. The comments define 1 and 0 and nothing else. I choose exactly 1, because for a self-test the safe reading of an undocumented value such as 2 or 0.5 is that it has not passed. Comparing a double for equality is sound here, since 1 is represented exactly and the values are flags and not the result of a calculation. The rule deserves a comment beside the type, because a caller could reasonably expect the other one.

Layout is the thing I must not disturb. Properties without backing fields, constants and nested types add no instance data, so the five fields keep their order and the marshaller sees the same structure as before. An attribute argument has to be a compile-time constant, which a private const int satisfies, so StatusLength and ChannelLength can feed both SizeConst and Init with the present values of 6 and 3. The summary on Init then has to change, since there is no longer a pair of numbers to keep equal by hand.

Two behaviours are worth being clear about. The arrays are null until Init runs, so a named reading taken before that throws a NullReferenceException, just as indexing the array does; I leave that alone, because returning a made-up all-false status would look like a device that failed everything. Also, a reading copies its three values when the property is called. If somebody later assigns a new array to cal_ch1, a HeartRateReading already in hand keeps the old numbers, and asking for AcHeartRate again gives the new ones. For something called a reading, that is the behaviour I would expect.

A test should fill each array with distinct values, so that a swapped slot or a swapped array cannot pass unnoticed, and check every named member against its slot. For the flags it should set one slot at a time to 1 and confirm that exactly one of the six booleans turns true, then confirm that 2 does not count as set. It should also pin Marshal.SizeOf for the structure at 144 bytes, which is eighteen doubles at eight bytes each, and check that Init yields lengths 6, 3, 3, 3 and 3. Existing handlers can move to the named readings at their own pace, as nothing forces them off the arrays.

@@ -60,53 +60,111 @@
     /// </summary>
     public struct FPGA_PD_REPORT
     {
+        // Array lengths, shared by each SizeConst and Init.
+        private const int StatusLength = 6;
+        private const int ChannelLength = 3;
+
         // status[0]: AC report, 1: AC has report, 0: not
         // status[1]: AC self-test, 1: passed, 0: failed
         // status[2]: AC thredhold passed, 1: passed, 0: failed
         // status[3]: DC report, 1: DC has report, 0: not
         // status[4]: DC self-test, 1: passed, 0: failed
         // status[5]: DC thredhold passed, 1: passed, 0: failed
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StatusLength)]
         public double[] status;
+
+        public StatusReading AcStatus { get { return new StatusReading(this.status, 0); } }
+        public StatusReading DcStatus { get { return new StatusReading(this.status, 3); } }
 
         // ch1
         //  0: impedance [0,*]; 
         //  1: signal ratio [0,100]
         //  2: noise [0,*]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength)]
         public double[] ch1;
+
+        public SignalReading Ch1Signal { get { return new SignalReading(this.ch1); } }
 
         // ch2
         //  0: impedance [0,*]; 
         //  1: signal ratio [0,100]
         //  2: noise [0,*]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength)]
         public double[] ch2;
+
+        public SignalReading Ch2Signal { get { return new SignalReading(this.ch2); } }
 
         // cal_ch1: AC channel, heart rate, RR
         //  0: heart rate [*,120]; 
         //  1: instability count [0,100]
         //  2: confidence [0,100]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength)]
         public double[] cal_ch1;
+
+        public HeartRateReading AcHeartRate { get { return new HeartRateReading(this.cal_ch1); } }
 
         // cal_ch2: DC channel, heart rate, RR
         //  0: heart rate [*,120]; 
         //  1: instability count [0,100]
         //  2: confidence [0,100]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelLength)]
         public double[] cal_ch2;
 
+        public HeartRateReading DcHeartRate { get { return new HeartRateReading(this.cal_ch2); } }
+
         /// <summary>
-        /// Array lengths here must match each SizeConst, so change them together.
+        /// Allocates every array. The named readings need this as much as the arrays do.
         /// </summary>
         public void Init()
         {
-            this.status = new double[6];
-            this.ch1 = new double[3];
-            this.ch2 = new double[3];
-            this.cal_ch1 = new double[3];
-            this.cal_ch2 = new double[3];
+            this.status = new double[StatusLength];
+            this.ch1 = new double[ChannelLength];
+            this.ch2 = new double[ChannelLength];
+            this.cal_ch1 = new double[ChannelLength];
+            this.cal_ch2 = new double[ChannelLength];
+        }
+
+        // Flags of one side, AC or DC. Only an exact 1 counts as set.
+        public struct StatusReading
+        {
+            public readonly bool HasReport;
+            public readonly bool SelfTestPassed;
+            public readonly bool ThresholdPassed;
+
+            internal StatusReading(double[] status, int first)
+            {
+                this.HasReport = status[first] == 1;
+                this.SelfTestPassed = status[first + 1] == 1;
+                this.ThresholdPassed = status[first + 2] == 1;
+            }
+        }
+
+        public struct SignalReading
+        {
+            public readonly double Impedance;
+            public readonly double SignalRatio;
+            public readonly double Noise;
+
+            internal SignalReading(double[] values)
+            {
+                this.Impedance = values[0];
+                this.SignalRatio = values[1];
+                this.Noise = values[2];
+            }
+        }
+
+        public struct HeartRateReading
+        {
+            public readonly double HeartRate;
+            public readonly double InstabilityCount;
+            public readonly double Confidence;
+
+            internal HeartRateReading(double[] values)
+            {
+                this.HeartRate = values[0];
+                this.InstabilityCount = values[1];
+                this.Confidence = values[2];
+            }
         }
     }
 
